The recent-search history only ever grows. Once a search is in its ten slots, the only way out is to be pushed off the end by ten newer searches. There is no way to drop a single mistyped or unwanted entry, or to wipe the list entirely.

Reading the history is also awkward. It is a fixed array with null slots, so every consumer has to skip the gaps itself.

Please add three things to the settings:
- removing one entry, with the rest keeping their order;
- clearing the whole history;
- reading the filled entries newest first.

Adding a search must behave exactly as it does now.

The settings object keeps the search history in `searchkeywords`, a ten-slot string array with the newest entry in slot 0. `AddSearchKeyword` is the only member that touches it. It scans for the keyword. Once it matches, it copies each following slot one place left, which closes the gap where the old copy sat. It then shifts the whole array right by one and writes the keyword into slot 0. The oldest entry in slot 9 falls off.

That covers adding, and nothing else. Nothing can take a particular entry back out, and nothing empties the list. Anything that wants to show the history has to walk the raw array and cope with nulls on its own.

The gap-closing logic I need for removal already exists, but it is tangled inside `AddSearchKeyword` with its `found` flag. I would rather pull it out than write a second copy. I will make two private helpers:
- `IndexOfSearchKeyword` returns the first slot whose value equals the keyword, or -1.
- `ShiftOutSearchKeyword` copies every slot after an index one place towards the front and sets the last slot to null.

`AddSearchKeyword` then becomes: find, shift out if found, shift right, write slot 0. The new `RemoveSearchKeyword` is just find and shift out.

I have to make sure the refactored add gives the same result as the current loop in every case. The current loop has one subtle point. When the match is at index i, it copies slots i+1 through 9 left, but it never clears slot 9. So right after the left shift, slots 8 and 9 both hold the old slot 9 value. The new helper sets slot 9 to null instead.

That difference never survives. The right shift that follows immediately overwrites slot 9 with slot 8. Take the documented example: "x","y","z" and seven nulls, adding "y".
- Today: the left shift gives "x","z" and nulls, and the right shift plus the write give "y","x","z".
- With the helpers: the index is 1, shift-out gives "x","z" and nulls with slot 9 null, and the same right shift and write give "y","x","z".

A full array with the keyword in slot 9 ends the same way in both versions.

Nulls need more care. The array can hold a null in the middle. If someone adds a null keyword, slot 0 becomes null. A later add then pushes that null into slot 1, giving something like "c",null,"a","b".

Today, adding null again matches the first null slot at index 1. It closes that gap and then prepends, giving null,"c","a","b". With the helpers, `IndexOfSearchKeyword(null)` also returns 1, because it compares with `==` exactly as the old loop did. Shift-out gives "c","a","b" followed by nulls, and the prepend gives null,"c","a","b". The behaviour of add is therefore unchanged, including these odd inputs. I keep `==` rather than a culture- or case-insensitive comparison for the same reason: matching must not change.

For `RemoveSearchKeyword` I reject a null keyword up front and return false without touching the array. Otherwise asking to remove null would quietly compact the first empty slot and report success. That would be surprising and means nothing to a user.

An empty string is a legitimate stored value, because add accepts it. So removing "" finds and removes it like any other entry.

When the keyword is absent the method returns false and leaves every slot alone. The boolean lets a caller tell whether anything changed, for example to decide whether to save the settings again.

`ClearSearchKeywords` sets every slot to null. It does not assign a new array. The field comment says `AddSearchKeyword` relies on the fixed length, and keeping the same array object keeps that guarantee. It also avoids surprising any code that might hold a reference to the array.

`GetSearchKeywords` collects the non-null entries in slot order into a `List<string>` and returns an array. That needs a `System.Collections.Generic` import, which the file does not have yet. I return a fresh array rather than the field itself, so callers cannot disturb the ten-slot layout by accident.

I could have used the non-generic `ArrayList`, but it would need a `System.Collections` import instead. The generic list is clearer, though, and the import costs one line.

I considered making the history length a setting. The class is marked `[Serializable]`, so a new field would probably change what gets persisted and could trip up settings saved earlier. Every piece of this feature is a method, and methods do not change the serialized shape. For the same reason the `searchkeywords` field keeps its name, type and ten slots.

Elsewhere the program reads `PROGRAM_NAME` from this class for message box captions. None of that is affected. No existing member changes its signature or its result.

The field comment now says explicitly that unused slots hold null, and that removing or clearing leaves the length as it is. The doc comment on `AddSearchKeyword` is reworded so that it describes taking the entry out and then prepending, which is what the new body reads like. The file header, which summarises the history behaviour, gains a clause about removing, clearing and reading entries, so that summary stays true.

A test should pin down several things:
- Adding "y" to "x","y","z" still yields "y","x","z".
- Adding an eleventh distinct keyword to a full history drops the old slot 9.
- Adding null to "c",null,"a","b" yields null,"c","a","b".
- Removing "y" from "y","x","z" yields "x","z" with nulls after, and returns true.
- Removing a missing keyword or null returns false and leaves the array identical.
- Clearing leaves ten null slots.
- `GetSearchKeywords` on "c",null,"a","b" returns exactly "c","a","b".

@@ -3,9 +3,11 @@
  * machine identifier, made of the computer name followed by the C: volume serial number, and then
  * calls ReInit. ReInit takes a numeric id from the registry value DISID and copies
  * connectionTimeOutTB into connectionTimeout. AddSearchKeyword keeps a history of ten recent
- * searches, with the newest first.
+ * searches, with the newest first; single entries can be removed, the history cleared and its
+ * filled entries read in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MassiveKeywordListBuilder.Util;
 using System.Text;
@@ -82,7 +84,8 @@
 		public int connectionTimeOutTB = 25000;
 		public string version = "";
 		/// <summary>
-		/// Ten slots, newest first; AddSearchKeyword relies on this fixed length.
+		/// Ten slots, newest first; unused slots hold null. AddSearchKeyword relies on this fixed
+		/// length, and removing or clearing entries leaves the length unchanged.
 		/// </summary>
 		public string[] searchkeywords = new string[10];
 
@@ -100,24 +103,60 @@
 
 		/// <summary>
 		/// Moves an existing entry to the front instead of duplicating it. For example, with
-		/// "x","y","z" and seven nulls, adding "y" first shifts the slots after it left, giving
-		/// "x","z" and nulls. It then shifts everything right and writes "y" into slot 0, giving
-		/// "y","x","z". A keyword that is not yet present drops the oldest entry in slot 9.
+		/// "x","y","z" and seven nulls, adding "y" first takes it out and shifts the slots after
+		/// it left, giving "x","z" and nulls. It then shifts everything right and writes "y" into
+		/// slot 0, giving "y","x","z". A keyword that is not yet present drops the oldest entry in
+		/// slot 9.
 		/// </summary>
 		public void AddSearchKeyword(string keyword) {
-			bool found = false;
-			for(int i = 0; i < searchkeywords.Length; i++) {
-				if(keyword == searchkeywords[i]) {
-					found = true;
-				}
-				if(found && i + 1 < searchkeywords.Length) {
-					searchkeywords[i] = searchkeywords[i + 1];
-				}
+			int index = IndexOfSearchKeyword(keyword);
+			if(index >= 0) {
+				ShiftOutSearchKeyword(index);
 			}
 			for(int i = searchkeywords.Length - 1; i > 0; i--) {
 				searchkeywords[i] = searchkeywords[i - 1];
 			}
 			searchkeywords[0] = keyword;
+		}
+
+		/// <summary>
+		/// Takes one keyword out of the history and closes the gap, so the remaining entries keep
+		/// their order and the last slot becomes null. For example, removing "y" from "y","x","z"
+		/// gives "x","z". Returns false, and leaves the history untouched, when the keyword is null
+		/// or not in the history.
+		/// </summary>
+		public bool RemoveSearchKeyword(string keyword) {
+			if(keyword == null) {
+				return false;
+			}
+			int index = IndexOfSearchKeyword(keyword);
+			if(index < 0) {
+				return false;
+			}
+			ShiftOutSearchKeyword(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot; the array keeps its ten slots.
+		/// </summary>
+		public void ClearSearchKeywords() {
+			for(int i = 0; i < searchkeywords.Length; i++) {
+				searchkeywords[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// The filled entries, newest first, without the null slots in between or after them.
+		/// </summary>
+		public string[] GetSearchKeywords() {
+			List<string> result = new List<string>();
+			foreach(string keyword in searchkeywords) {
+				if(keyword != null) {
+					result.Add(keyword);
+				}
+			}
+			return result.ToArray();
 		}
 
 		public void ReInit() {
@@ -173,5 +212,24 @@
 			return Convert.ToString(serNum);
 		}
 
+		private int IndexOfSearchKeyword(string keyword) {
+			for(int i = 0; i < searchkeywords.Length; i++) {
+				if(keyword == searchkeywords[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves every slot after index one place towards the front and empties the last slot.
+		/// </summary>
+		private void ShiftOutSearchKeyword(int index) {
+			for(int i = index; i + 1 < searchkeywords.Length; i++) {
+				searchkeywords[i] = searchkeywords[i + 1];
+			}
+			searchkeywords[searchkeywords.Length - 1] = null;
+		}
+
 	}
 }
